The report-wide totals at the end of the sales-by-terminal PDF show only money values. Each terminal section shows its sale count in its heading, but the closing block never says how many sales or terminals the whole report covers. Readers have to add the group counts by hand. The final block should also show the total number of terminals and sales in the report.

Today DesignBody groups Data.Sales by TerminalId. Each group heading is built as "(count) name", so every terminal section already states how many sales it holds. DesignFinalTable then draws the report-wide block. That block has four label/value rows: Total Líquido, Desconto Cliente, Total Imposto and Total Ilíquido. Each value is read from the matching field on Data. Nothing in the block states how many sales or how many terminals the totals cover. With several terminals, the only way to get the overall count is to add up the numbers in parentheses across every heading, which can span many pages.

The natural fix is two more rows at the end of the final table: "Nº de Terminais" and "Nº de Vendas". The money totals come from Data's own fields, and I could look for a matching count field there, but I don't want to depend on a member I can't confirm exists. Both counts follow directly from Data.Sales, which the body already enumerates with GroupBy. So the sale count is Data.Sales.Count(), and the terminal count is the number of distinct TerminalId values. That matches how the groups are formed, so the terminal count always equals the number of sections drawn. System.Linq is already imported, so no new dependency is needed.

I keep the rows in the same table and the same style as the existing final rows. The label cell spans two columns, is bold and right-aligned, and has no right padding, like the other final labels. The value cell uses PaddingRight(5) and AlignRight. The new rows go after Total Ilíquido and before the 25-point spacer, so the bottom gap and the ShowEntire behaviour still cover the whole block. The block grows by two rows, and ShowEntire still keeps it on one page. The summary comment on DesignFinalTable says the values come from Data's money fields rather than from summing Sales. That stays true for the money rows but not for the counts, so the comment has to say so.

Edge cases: an empty Sales list draws no groups. Today the final block appears alone, and now it will show 0 terminals and 0 sales, which is consistent. A null TerminalId, if the type allows one, would form its own group under GroupBy and count as one distinct key under Distinct, so the two stay in step. Neither count can be null, so no "?? """ fallback is needed.

For example, suppose there are two sales on terminal 1 ("Caixa 1") and one on terminal 2. The headings stay "(2) Caixa 1" and "(1) ...". The final block currently ends at Total Ilíquido, and after this change it also shows Nº de Terminais 2 and Nº de Vendas 3. A test should render that data and check both values. It should also cover an empty Sales list and confirm that the block shows 0 and 0 and that generation via GeneratePdf still succeeds.

@@ -190,7 +190,9 @@
         /// Adds the report-wide totals to the given column. The values come from Data's own
         /// NetTotal, DiscountTotal, TaxTotal and FinalTotal rather than from summing Sales, so they
         /// match the sum of the group blocks only when those fields were computed from the same
-        /// sales.
+        /// sales. The terminal and sale counts at the end of the block are taken from Sales
+        /// itself, counting distinct TerminalId values the same way the groups are formed, so
+        /// they always agree with the groups drawn above.
         /// </summary>
         private void DesignFinalTable(ColumnDescriptor xcolumn)
         {
@@ -220,6 +222,15 @@
                 TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingLeft(0).PaddingBottom(3).Text("Total Ilíquido").ParagraphSpacing(20).Bold().AlignRight();
                 TotalTable.Cell().PaddingBottom(3).PaddingRight(5).Text(Data.FinalTotal.ToMoney() ?? "").ParagraphSpacing(20).AlignRight();
 
+                // Report-wide counts: terminals are counted by distinct TerminalId, matching the
+                // grouping in DesignBody, so two sales on one terminal and one on another give
+                // 2 terminals and 3 sales; an empty Sales list gives 0 and 0.
+                TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingLeft(0).PaddingBottom(3).Text("Nº de Terminais").ParagraphSpacing(20).Bold().AlignRight();
+                TotalTable.Cell().PaddingLeft(0).PaddingBottom(3).PaddingRight(5).Text(Data.Sales.Select(x => x.TerminalId).Distinct().Count().ToString()).ParagraphSpacing(20).AlignRight();
+
+                TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingLeft(0).PaddingBottom(3).Text("Nº de Vendas").ParagraphSpacing(20).Bold().AlignRight();
+                TotalTable.Cell().PaddingLeft(0).PaddingBottom(3).PaddingRight(5).Text(Data.Sales.Count().ToString()).ParagraphSpacing(20).AlignRight();
+
                 TotalTable.Cell().ColumnSpan(3).Height(25).ExtendHorizontal();
             });
         }
